The player can already use skills and pick up items with Space, but movement comes only from the on-screen joystick. On desktop or in the editor you cannot walk without dragging the stick with the mouse. Arrow keys or WASD should move the hero whenever the stick is idle, and designers should be able to turn this off.

Right now, while MoveExcept is true, Update reads only joy.Horizontal and joy.Vertical into movex and movey. FixedUpdate turns those into a position step, and the "moving" animator flag follows them. The action side already has a keyboard path, since KeyCode.Space fires the armed skill and Act, so the gap is only in movement. On a desktop build the stick reads zero unless someone drags it with the mouse, so the hero stays still.

I want the keyboard to be a fallback, not a second source that adds to the stick. I read the joystick first, and only when both of its axes are exactly zero do I take Input.GetAxisRaw("Horizontal") and Input.GetAxisRaw("Vertical"). The default input manager probably maps arrows and WASD to these axes. Adding the two sources together could push values past ±1 and would break the diagonal check in FixedUpdate, which compares the sum of absolute values with 2. I use GetAxisRaw rather than GetAxis because the smoothed axis ramps through fractional values. That would reach the full ±1 diagonal that check relies on only after a ramp, and the stick's values already go straight into movex and movey each frame. A public bool KeyboardMove, on by default, lets a scene switch the fallback off, for example on a touch-only build where stray axis input is unwanted.

The fallback sits inside the MoveExcept branch, so when Book, Timer or a test sets MoveExcept false, movex and movey are still forced to 0 and keys do nothing. That case should be pinned by a test. Raw keyboard input gives -1, 0 or 1, so a held diagonal takes the same halved-vertical path as a full joystick diagonal. The header comment says input comes from the joystick and touch, so it needs to mention the keyboard.

For an example, take an idle stick at (0,0) with D and W held. Today movex and movey stay 0 and "moving" is false. With the fallback they become (1,1), so uspeed is HeroSpeed / 2. With HeroSpeed 5, x advances 5·dt and y advances 2.5·dt, and "moving" is true. If the stick reads (0.3,0) while keys are also held, the stick wins and the input stays (0.3,0).

@@ -1,5 +1,6 @@
 /*
- * Drives the player from joystick and touch input. Update copies the stick into movex and movey,
+ * Drives the player from joystick, keyboard and touch input. Update copies the stick into movex and
+ * movey (or the raw Horizontal/Vertical axes when the stick is idle and KeyboardMove is on),
  * sets the animator's moving flag, and on Space or a new right-half touch fires the armed skill
  * and the item check. FixedUpdate turns those stored values into a rigidbody position. Other
  * classes flip the static flags MoveExcept, ActingExcept and skill to freeze movement, block the
@@ -25,6 +26,9 @@
     private float StunnedTimer;
 
     public Joystick joy;
+    // When true, arrow keys / WASD (raw Horizontal and Vertical axes) move the hero whenever the
+    // joystick reads exactly zero on both axes. The stick always wins if it is being used.
+    public bool KeyboardMove = true;//没有摇杆输入时用键盘移动
     
 
     void Start()
@@ -51,6 +55,12 @@
         {
             movex = joy.Horizontal;
             movey = joy.Vertical;
+            if (KeyboardMove && movex == 0 && movey == 0)
+            {
+                // Raw axes give -1, 0 or 1, so a held diagonal takes the same path as a full stick.
+                movex = Input.GetAxisRaw("Horizontal");
+                movey = Input.GetAxisRaw("Vertical");
+            }
         }
         else { movex = 0; movey = 0; }
         if (movex != 0 || movey != 0) { HeroAni.SetBool("moving", true); }
